Tapping a locked point on the level map does nothing at all today, so the player cannot tell a locked level from a missed tap, nor see which levels stand in the way. Tapping a locked point should visibly acknowledge the tap and show the unfinished route to it: the ways still to be opened stand out, and the levels on that route that can be played now draw attention. The map returns to its normal look when the point is deselected. A locked tap must still save no playing level, notify no listener and open no level list.

The gap sits at the top of OnSelected in UI_EarthPoint. When CanBeSelected is false the method returns at once, so a tap on a locked point has no effect of any kind. The point knows more than it tells: AddPre hands it every point whose way targets it, which is exactly the information a player wants at that moment.

The assets for an answer seem to exist already. The comment above the UI_EarthLevelTool constructor says that done, current and inacive have entries, that done and inacive share a plane sprite, and that done has no clip. So inacive has a clip of its own, yet the early return keeps OnSelected from ever starting it on a locked point. The plane sprite for current is presumably a different one from the shared one, which makes it the natural marker for a route. I need no new art and no new PointState value.

The simplest answer would be to play the locked clip and stop there. That acknowledges the tap but leaves the player's real question open, namely what to finish first. Marking only the direct prerequisites is better but still falls short when those are locked too, because it points at something that cannot be played either. I therefore walk back through the unfinished prerequisites until the walk runs into points whose own prerequisites are finished.

The walk is CollectRoute. For each entry in mPreLevels it skips points that are done or passed, collects the ways from that point that target the current one, and then recurses. An open point needs no special stopping rule: everything before it is done, so the recursion finds nothing further. Passed points are skipped because the player has nothing left to play there, and because their ways are probably in the middle of their own animation, which I do not want to paint over.

Take a chain where A leads to B and B leads to C, with A open but not finished. Tapping C under the present lines hits the return and the map stays as it was. Under the new lines C plays its inacive clip, the walk collects the way from B to C and then the way from A to B, and both are painted with the current plane sprite. B is locked, so it is left alone, and A has CanBeSelected set, so it blinks.

Now take a point D with two prerequisites, E finished and F open. Today the tap is again silent. With the change E is skipped entirely, so its way keeps its normal look, F's way to D is lit and F blinks. The player sees that one branch is settled and the other is what remains, which is the distinction the map fails to draw at the moment of the tap.

For blinking I pass PointState.current to Play instead of the point's own mStatus. Play does nothing when a state has no clip, and done is such a state. If an open level can be shown with the done look, as I believe side levels are, using its own status would leave it still, and that is precisely the level the player is most likely to overlook. The mStatus field itself is not touched, so the hint never alters what the point believes about its progress.

Undoing the hint belongs in OnDeselected, which already puts back the static sprite for the point and so stops its clip. HideRoute does the same for each point that was visited, using that point's mStatus at the time of hiding rather than a copy taken when the hint began. If a point's status has moved on meanwhile, it is restored to its present look and not to a stale one. Resetting a visited point that never blinked only sets the sprite it should already have.

Ways need one addition, because UI_EarthWay.SetState paints its sprites and keeps no record of the state. Without a record there is nothing to go back to. I let SetState remember the state in mState and move the painting loop into a private Paint. ShowRoute paints current without touching mState, and HideRoute paints mState again. SetState still paints the same sprites with the same state, so its present callers see no difference.

I considered having the point call SetState with current and later with inacive, which would avoid the field. That hard-codes a guess about the way's normal look into the hint, and it would be wrong for a way that has become done while the hint was up. Keeping the memory in the way itself is a small cost and leaves the hint purely visual.

Two edge cases shape the walk. Paths can join, so a point or way may be reached twice; the Contains checks keep each one in the list once. The same check on points ends the recursion if a map is ever wired in a loop, since a point already visited is not entered again. The lists are short enough that a linear search at tap time is no concern. ShowRoute also starts by calling HideRoute, so tapping the same locked point twice rebuilds the hint cleanly.

What a locked tap must not do matters as much. The hint branch returns before the playing level is saved, before OnSelectLevelCallback is raised and before the details list is considered. The globe classes and the shake label subscribe to that callback and read lvc from what they receive; they should go on hearing only about selections that are accepted. The UI_LevelDetailAnimation refresh flag is further down the same method, so a locked tap does not consume it either.

One assumption lies outside these classes. The selector probably calls OnDeselected on the old point before OnSelected on the new one. If it did so the other way round, hiding an old hint could stop the clip of a newly selected point that lay on that route. The existing static reset in OnDeselected relies on the selector in a similar way, so I accept it, but the order still has to be checked by tapping a locked point and then the open one it blinks.

A test should build the A, B, C chain, select C and assert that both ways show the current plane sprite, that A plays and B does not, and that the callback count stays at zero. After OnDeselected every way and point should be back to its own state. A second case should cover a finished prerequisite beside an open one, and a third a shared ancestor reached by two paths. Selecting an open point should still raise the callback exactly as before.

@@ -4,7 +4,8 @@
  * point as a prerequisite of its target; in Start each point picks a state from saved progress and
  * paints itself and its ways using UI_EarthLevelTool's sprite table. A passed point animates its
  * ways sprite by sprite, then saves itself with one star and activates the target. Selecting a
- * point builds the EarthDetails list for its area.
+ * point builds the EarthDetails list for its area, or, while the point is still locked, shows the
+ * unfinished route that leads to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
 
         /// <summary>
         /// Maps each state to a point sprite, a sprite for way segments, and an optional clip that
-        /// Play starts when the point is selected.
+        /// Play starts when the point is selected or blinks as part of a route hint.
         /// </summary>
         private static Dictionary<PointState, PointInfo> m_names;
 
         /// <summary>
         /// Only done, current and inacive have entries; done and inacive share the same plane
-        /// sprite, and done has no clip.
+        /// sprite, and done has no clip. The plane sprite of current marks the ways of a route
+        /// hint.
         /// </summary>
         static UI_EarthLevelTool()
         {
@@ -109,6 +111,13 @@
         private PointState mStatus;
 
         /// <summary>
+        /// The route hint this point shows while it is locked and selected: the unfinished points
+        /// before it and the ways between them. Both are empty when no hint is shown.
+        /// </summary>
+        private List<UI_EarthPoint> mRoutePoints = new List<UI_EarthPoint>();
+        private List<UI_EarthWay> mRouteWays = new List<UI_EarthWay>();
+
+        /// <summary>
         /// Current and Done set this and Inactive clears it; it is false until InitState runs.
         /// </summary>
         private bool CanBeSelected { set; get; }
@@ -142,7 +151,13 @@
 
         public override void OnSelected()
         {
-            if (!CanBeSelected) return;
+            // A locked point saves nothing and opens no list; it only shows what has to be
+            // finished before it unlocks.
+            if (!CanBeSelected)
+            {
+                ShowRoute();
+                return;
+            }
 
 
             // Saves this level as playing and starts its clip before the refresh check, so both
@@ -252,7 +267,70 @@
         {
             // Puts back the static sprite for the current state, which also stops the clip
             // OnSelected started.
+            HideRoute();
             UI_EarthLevelTool.SetPointUI(mPointGO, mStatus);
+        }
+
+        /// <summary>
+        /// Plays the locked clip on this point, marks the unfinished ways leading to it and blinks
+        /// the points on that route which can be played now.
+        /// </summary>
+        private void ShowRoute()
+        {
+            HideRoute();
+            UI_EarthLevelTool.Play(mPointGO, mStatus);
+
+            CollectRoute(mRoutePoints, mRouteWays);
+            foreach (UI_EarthWay w in mRouteWays)
+            {
+                w.ShowRoute();
+            }
+            foreach (UI_EarthPoint p in mRoutePoints)
+            {
+                // Uses the clip of current whatever the point's own state is, because an open
+                // point shown as done has no clip.
+                if (p.CanBeSelected)
+                {
+                    UI_EarthLevelTool.Play(p.mPointGO, PointState.current);
+                }
+            }
+        }
+
+        private void HideRoute()
+        {
+            foreach (UI_EarthWay w in mRouteWays)
+            {
+                w.HideRoute();
+            }
+            foreach (UI_EarthPoint p in mRoutePoints)
+            {
+                UI_EarthLevelTool.SetPointUI(p.mPointGO, p.mStatus);
+            }
+            mRouteWays.Clear();
+            mRoutePoints.Clear();
+        }
+
+        /// <summary>
+        /// Walks back through the prerequisites that are neither done nor passed. Each point is
+        /// entered once, so joining paths and loops are safe.
+        /// </summary>
+        private void CollectRoute(List<UI_EarthPoint> points, List<UI_EarthWay> ways)
+        {
+            if (mPreLevels == null) return;
+            foreach (UI_EarthPoint p in mPreLevels)
+            {
+                if (p.IsDone || p.IsPass) continue;
+                foreach (UI_EarthWay w in p.mWays)
+                {
+                    if (w.m_targetLevel == this && !ways.Contains(w))
+                    {
+                        ways.Add(w);
+                    }
+                }
+                if (points.Contains(p)) continue;
+                points.Add(p);
+                p.CollectRoute(points, ways);
+            }
         }
 
         /// <summary>
@@ -505,6 +583,7 @@
         private UI_EarthPoint mHighlightPoint;
         private int mIndex;
         private int mTotal;
+        private PointState mState;
 
         void Awake()
         {
@@ -532,7 +611,29 @@
             m_targetLevel = p;
         }
 
+        /// <summary>
+        /// Paints the way and remembers the state, so HideRoute can put it back.
+        /// </summary>
         public void SetState(PointState state)
+        {
+            mState = state;
+            Paint(state);
+        }
+
+        /// <summary>
+        /// Marks the way as part of a route hint without changing its remembered state.
+        /// </summary>
+        public void ShowRoute()
+        {
+            Paint(PointState.current);
+        }
+
+        public void HideRoute()
+        {
+            Paint(mState);
+        }
+
+        private void Paint(PointState state)
         {
             foreach (tk2dSprite s in mSprites)
             {
